When the column mapping window builds its rows, a target column gets a source automatically only if a source column has exactly the same name. Sources and targets that differ merely in case or separators, such as CustomerId and customer_id, start out unmapped, and each has to be picked by hand, which is slow and error-prone on wide tables. Please offer a command the window can bind to that fills in rows still lacking a source, tolerating such differences. It must never alter rows that already have a source, and must leave ambiguous names empty. What a refresh does by itself stays unchanged.

The rebuild of the rows decides a fresh row's source with one test: sourceColumns.Contains(column) ? column : null. For an array of strings that is an ordinal comparison, so the target name has to appear among the source names character for character. Anything else produces a row whose source is null, and the person at the window has to choose one. For two data sources that share a naming convention this is fine. For two that do not, it helps with almost nothing.

Take sources CustomerId and Name with targets customer_id and Name. Under the present lines Name is found and maps to Name, while Contains("customer_id") is false, so that row is created with null. A person sees at once that CustomerId is meant, but the code has no notion of a near match. With thirty such columns that is thirty manual picks, and each is a chance to choose the neighbouring entry by mistake.

The obvious shortcut is to loosen the test inside the rebuild. I decide against it. The rebuild runs from RefreshFieldsCommand and also from the background task that the constructor starts, so a looser rule there would make guesses appear without anybody asking. A mapping left empty on purpose or out of ignorance could then turn into a live one. An explicit command keeps the guess a user action whose result is in view before anything is kept. The exact test stays as it is, with a comment pointing to the looser alternative.

So I add MatchColumnsCommand next to RefreshFieldsCommand, registered as a dependency property and exposed as an ICommand in the same manner, and created in the constructor through the same RelayCommand form. The constructor's parameters do not change, which matters because the data loader view model constructs this class with its owner, execution options, transformation, source and target. The mapping window is typed on this view model, so it can bind to the new property; the button itself belongs in the window's markup and is separate work.

The work happens in MatchColumns. It only needs names that are already in memory, so it does not load the column lists again. SourceColumns holds the names offered for selection, and I use that as the candidate list. This has a second benefit: whatever the command picks is an entry that is offered as a choice. Blank entries are filtered out first, because the list of choices contains an empty string that means no source at all.

The name comparison goes from strict to loose in three steps. An identical name wins outright. Failing that, names that are equal apart from case are collected. Only if there are none does the comparison reduce both sides to their letters and digits and compare those, again ignoring case. The order matters: with sources OrderId and Order_Id and the target orderid, the second step finds only OrderId and takes it. Comparing the reduced names straight away would see two equal candidates and have to give up.

Ambiguity is the case I care about most, since a wrong mapping is worse than a missing one. With sources OrderId and ORDERID and the target orderid, the second step finds two names, and the result is null rather than the first of them. I do not continue to the third step then, because reducing the names cannot separate candidates that already differ only in case. The same rule closes the third step: the target order-id against OrderId and Order_Id yields two candidates, so the row stays empty.

A name made up entirely of punctuation reduces to an empty string. Without a guard, a target called # would match a source called $, because both reduce to nothing. FindSourceColumn therefore returns null when the reduced target is empty. A source that reduces to nothing needs no check of its own, as it can never equal a target that still has at least one letter or digit.

Rows that already have a source are carried over as the same objects, so nothing typed or chosen in them is lost. Rows without a target name are also passed through untouched, since there is no name to look up. Only a row with an empty source and a clear match is replaced by a new ColumnMappingViewModel carrying the same target. I build a new row rather than assign to From because constructing rows is what the rebuild does too, and I have not checked whether From can be assigned from here.

I considered withholding a source that another row already uses. It sounds cautious, but copying one source into two targets is a legitimate mapping, and the exact test for a fresh row does not look at other rows either. Withholding would also make the outcome depend on row order when two empty rows fit the same source. So each row is judged by itself, and both rows may receive that source. The user can clear one of them afterwards.

Timing needs a little care. The background load may not have finished when the command is used, or may have come back without columns, and SourceColumns is then probably still null. MatchColumns returns in that case and leaves the rows alone. The command is expected to run on the window's thread, as bound commands do, and the rebuild sets its properties through the dispatcher, so the two should not interleave and no further locking is needed.

When there is something to fill, the list is assembled separately first, and then Columns is cleared and refilled in place. Keeping the same collection means that whatever is bound to it follows along, and the row order stays as it was. If no row gains a source, the method returns before clearing, so a fruitless click does not make the grid redraw or lose its selection. That also makes a second click in a row harmless, because the rows filled by the first one now have a source.

One consequence deserves to be plain: a row the user has deliberately blanked is filled again if its name matches and the command is used. The view model has nothing here that distinguishes blank by choice from blank for lack of a match, and the command is an explicit request to fill blanks. The opening comment of the file describes what each command does, so it gains a sentence covering this one, including that existing sources are kept.

Tests should pin the customer_id example: null after the refresh, and CustomerId after the command. Next to it belong a row mapped by hand that survives as the same object, the two ambiguous examples staying empty, the orderid example resolving to OrderId, and the punctuation-only name staying empty. Calling the command before any source names exist should leave the rows as they are. Finally, a check that a plain refresh still leaves customer_id unmapped guards the promise that automatic behaviour does not shift.

@@ -2,7 +2,9 @@
  * Lets the user map target columns to source columns between two data sources. The constructor
  * seeds Label and Columns from an existing TransformationInfo, then starts a background task that
  * loads both column lists and rebuilds Columns on the dispatcher thread, keeping one row per
- * target column that influences inserts. RefreshFieldsCommand runs the same rebuild. ScrapeChanges
+ * target column that influences inserts. RefreshFieldsCommand runs the same rebuild.
+ * MatchColumnsCommand fills rows that have no source with a similarly named source column, and
+ * keeps every source that is already set. ScrapeChanges
  * stores cloned rows in _columns, and ConstructTransformationInfo builds its result from those
  * clones, so ScrapeChanges has to run first.
  */
@@ -41,6 +43,9 @@
     public static readonly DependencyProperty RefreshFieldsCommandProperty =
         DependencyProperty.Register(nameof(RefreshFieldsCommand), typeof(ICommand), typeof(MapColumnsTransformationViewModel));
 
+    public static readonly DependencyProperty MatchColumnsCommandProperty =
+        DependencyProperty.Register(nameof(MatchColumnsCommand), typeof(ICommand), typeof(MapColumnsTransformationViewModel));
+
     /// <summary>
     /// Snapshot of cloned rows taken by ScrapeChanges; stays null until that call.
     /// </summary>
@@ -77,6 +82,7 @@
             Columns = [];
 
         RefreshFieldsCommand = new RelayCommand(_ => RefreshColumns());
+        MatchColumnsCommand = new RelayCommand(_ => MatchColumns());
 
         // The token is copied into a local so the task and its catch filter both use the token the
         // view model has at construction.
@@ -147,6 +153,8 @@
                             mapping.To));
                     else
                         newMappings.Add(new ColumnMappingViewModel(Owner, executionOptionsForRefresh,
+                            // Only an identical name is taken here; the looser comparison is left
+                            // to MatchColumnsCommand, which the user has to ask for.
                             sourceColumns.Contains(column) ? column : null,
                             column));
                 }
@@ -166,6 +174,90 @@
         });
     }
 
+    /// <summary>
+    /// Looks up a source column by name for every row that has none. Rows that already have a
+    /// source keep it, and a row without a clear match stays empty.
+    /// </summary>
+    private void MatchColumns()
+    {
+        // Without source names, for example before the first refresh is done, there is nothing to
+        // match against.
+        if (Columns == null || SourceColumns == null)
+        {
+            return;
+        }
+
+        // The list of choices also holds an empty string, which is not a column.
+        var sourceColumns = SourceColumns.Where(c => !string.IsNullOrEmpty(c)).ToArray();
+
+        var rows = new List<ColumnMappingViewModel>();
+        var anyMatched = false;
+        foreach (var mapping in Columns)
+        {
+            var from = string.IsNullOrEmpty(mapping.From) && !string.IsNullOrEmpty(mapping.To)
+                ? FindSourceColumn(sourceColumns, mapping.To)
+                : null;
+
+            if (from == null)
+            {
+                rows.Add(mapping);
+                continue;
+            }
+
+            rows.Add(new ColumnMappingViewModel(owner, executionOptions, from, mapping.To));
+            anyMatched = true;
+        }
+
+        if (!anyMatched)
+        {
+            return;
+        }
+
+        // The collection is refilled in place, so anything already holding it sees the new rows.
+        Columns.Clear();
+        foreach (var row in rows)
+        {
+            Columns.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Finds the source column whose name fits the target column: an identical name first, then one
+    /// that differs only in case, then one that also differs in separators. Returns null when
+    /// nothing fits or when several names fit equally well.
+    /// </summary>
+    private static string? FindSourceColumn(string[] sourceColumns, string targetColumn)
+    {
+        if (sourceColumns.Contains(targetColumn))
+            return targetColumn;
+
+        var candidates = sourceColumns
+            .Where(c => string.Equals(c, targetColumn, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        if (candidates.Length == 0)
+        {
+            // A name without any letter or digit would fit every other name of that kind.
+            var plainTarget = GetPlainName(targetColumn);
+            if (plainTarget.Length == 0)
+                return null;
+
+            candidates = sourceColumns
+                .Where(c => string.Equals(GetPlainName(c), plainTarget, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Reduces a column name to its letters and digits, so customer_id becomes customerid.
+    /// </summary>
+    private static string GetPlainName(string column)
+    {
+        return new string(column.Where(c => char.IsLetterOrDigit(c)).ToArray());
+    }
+
     public string Label
     {
         get => GetValue<string>(LabelProperty);
@@ -200,6 +292,15 @@
     {
         get => GetValue<ICommand>(RefreshFieldsCommandProperty);
         set => SetValue(RefreshFieldsCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Fills the rows that have no source column, ignoring case and separators in the names.
+    /// </summary>
+    public ICommand MatchColumnsCommand
+    {
+        get => GetValue<ICommand>(MatchColumnsCommandProperty);
+        set => SetValue(MatchColumnsCommandProperty, value);
     }
 
     public TransformationInfo? ConstructTransformationInfo()
